The settings constructor spells the "Automation" section name out by hand nine times. The two reserve settings repeat the same long rule sentence, and Keep and StopAt repeat the same explanation of the prefab:amount format. A typo in one copy of the section name would quietly split a setting into a fresh entry with its default. A wording fix to the shared sentences has to be made in several places and can drift. The duplication should go, and the section names, key names, defaults, bounds and every description text must stay exactly as they are today.

The constructor binds nine synced entries under the section "Automation". AutoEnabled, TickSeconds, CollectOutput, NeverFeed, KeepInChest, Keep, StopAt, Fires and StationRules each write the literal string as the first argument to synced.Bind. The comment on the constructor already explains why that string matters: the section and key pair is what identifies an entry in the .cfg file, so a renamed section makes BepInEx treat the entry as new and hand back its default. Nine hand-typed copies of the same identifier are the weak spot. A slip such as "Automaton" in one of them would compile and run, and that one setting would reset for every user. The synced side probably matches entries between server and client by the same pair as well.

The descriptions have a second kind of duplication. KeepInChest begins "A station never takes a kind by itself when that would leave fewer than this many of it in its containers." Keep contains the same sentence with "its amount" in place of "this many of it". Keep and StopAt also both open with "Per … as prefab:amount pairs separated by commas, for example …", and only the noun and the example change. These are one rule and one format, stated twice each. Today a wording change to the reserve rule has to touch two string literals that are split across lines at different points, so it is easy to fix one and miss the other.

I want one private constant for the section name. The remaining constant and the method only assemble description text, and none of the three needs to be visible to anything outside the class. A constant named AutomationSection, with its value "Automation", replaces the nine literals. The class documents why the value must not change, so a later reader does not tidy it up. A second constant, ReserveRule, holds the shared opening "A station never takes a kind by itself when that would leave fewer than " with its trailing space. A small static method, PairListDescription, takes the noun phrase, the example and the rule sentence and returns the full text. It uses plain concatenation, as the rest of the file does.

I also considered a generic helper that wraps synced.Bind with the section filled in. That would remove more text, but AutoEnabled, CollectOutput and the other entries without bounds call a different overload from RangeMeters, TickSeconds and KeepInChest, which pass an AcceptableValueRange. I would need to know whether SyncedConfig.Bind tolerates a null acceptable-value argument, and I would rather not depend on that. The constant removes the risky duplication without touching any call shape.

I leave "General", "Keys" and "Range" as literals. "Keys" and "Range" are used once, and "General" is used twice in adjacent lines on the plain ConfigFile. Constants for them would add names without removing any real repetition. The duplication that can drift is in the automation block.

The exact text of every description has to survive, because BepInEx writes it into the .cfg file as the comment above each entry, and a changed description would show up as a pointless rewrite of every user's config. Take Keep. The current literals concatenate to "Per kind reserves as prefab:amount pairs separated by commas, for example Wood:50,Coal:20. A station never takes a kind by itself when that would leave fewer than its amount in its containers." The new call PairListDescription("kind reserves", "Wood:50,Coal:20", ReserveRule + "its amount in its containers.") builds "Per kind reserves as prefab:amount pairs separated by commas, for example " + "Wood:50,Coal:20" + ". " + the rule. That is character for character the same string, including the single space after the period.

For StopAt the call PairListDescription("output limits", "Coal:200", …) produces "Per output limits as prefab:amount pairs separated by commas, for example Coal:200. A station does not take an input by itself while its containers, plus what it already has queued, hold that many or more of what the input turns into.", which matches the current concatenation. For KeepInChest, ReserveRule + "this many of it in its containers. " + "Used for every kind that Keep does not list." gives the same sentence the two current literals give. The break between literals moves, but the result does not change. Keys, defaults and bounds stay as they are. TickSeconds keeps 1 to 3600, KeepInChest keeps 0 to RuleText.MaxAmount, and NeverFeed keeps its comma-separated default.

Callers see no difference. Plugin builds the object with new ModConfig(Config, Synced) and reads Cfg.DebugLogging.Value and Cfg.Enabled.Value, and those fields and their binds stay as they are. The new members are private, so the public field set is unchanged. The comments above Keep and StopAt describe defaults, not wording, so they stay true. The note on KeepInChest's upper bound still holds.

A test should bind the config against a fresh ConfigFile and a SyncedConfig, then assert three things for every automation entry: Definition.Section is exactly "Automation", Definition.Key is unchanged, and Description.Description equals the current full sentence. KeepInChest, Keep and StopAt are the cases that matter most, since their text is now built from ReserveRule or PairListDescription. A second check should load an existing .cfg written before this refactor and confirm that the stored values, not the defaults, come back. That proves no entry was orphaned by the section constant.

@@ -12,6 +12,28 @@
 {
     internal sealed class ModConfig
     {
+        /// <summary>
+        /// Section of every synced automation entry. It is part of what identifies each of those
+        /// entries in the .cfg file, so the value must stay exactly "Automation".
+        /// </summary>
+        private const string AutomationSection = "Automation";
+
+        /// <summary>
+        /// Opening shared by the descriptions of KeepInChest and Keep, which state the same reserve
+        /// rule and differ only in the amount.
+        /// </summary>
+        private const string ReserveRule =
+            "A station never takes a kind by itself when that would leave fewer than ";
+
+        /// <summary>
+        /// Builds the description of a setting that holds prefab:amount pairs, as Keep and StopAt do.
+        /// </summary>
+        private static string PairListDescription(string what, string example, string rule)
+        {
+            return "Per " + what + " as prefab:amount pairs separated by commas, for example " +
+                example + ". " + rule;
+        }
+
         /// <summary>
         /// Only read once in Plugin.Start, so changing it while the game runs has no effect until
         /// the next start.
@@ -65,51 +87,50 @@
 
             // A synced bool like Fires and StationRules; Plugin.On takes such an entry together
             // with a patch group to decide whether a feature is on.
-            AutoEnabled = synced.Bind("Automation", "Enabled", true,
+            AutoEnabled = synced.Bind(AutomationSection, "Enabled", true,
                 "Master switch for stations that feed themselves. Each station is still off until " +
                 "a player turns it on with the alternate Use (Shift + Use) or from its rules panel. " +
                 "When false nothing feeds itself and the alternate Use does what the game does; " +
                 "the state of each station is kept.");
 
             // Whole seconds only; the lower bound of 1 keeps the period above zero.
-            TickSeconds = synced.Bind("Automation", "TickSeconds", 5,
+            TickSeconds = synced.Bind(AutomationSection, "TickSeconds", 5,
                 "How often a station on auto feed takes one input and one fuel, in seconds.",
                 new AcceptableValueRange<int>(1, 3600));
 
-            CollectOutput = synced.Bind("Automation", "CollectOutput", true,
+            CollectOutput = synced.Bind(AutomationSection, "CollectOutput", true,
                 "While a station is on auto feed, its finished output goes into one of its " +
                 "containers when one has room. When false the output drops at the station as in the game.");
 
             // The default is one comma separated string with no spaces, while the other list
             // settings below default to empty.
-            NeverFeed = synced.Bind("Automation", "NeverFeed",
+            NeverFeed = synced.Bind(AutomationSection, "NeverFeed",
                 "FineWood,RoundLog,ElderBark,YggdrasilWood,Blackwood",
                 "Item prefab names, separated by commas, that a station never takes by itself. " +
                 "A station's own Allow rule can let it take one anyway. Feeding by hand is never affected.");
 
             // The upper bound is the largest amount the rules panel accepts in PanelModel.Amount.
-            KeepInChest = synced.Bind("Automation", "KeepInChest", 0,
-                "A station never takes a kind by itself when that would leave fewer than this many " +
-                "of it in its containers. Used for every kind that Keep does not list.",
+            KeepInChest = synced.Bind(AutomationSection, "KeepInChest", 0,
+                ReserveRule + "this many of it in its containers. " +
+                "Used for every kind that Keep does not list.",
                 new AcceptableValueRange<int>(0, RuleText.MaxAmount));
 
             // Starts empty, so by default KeepInChest is the reserve for every kind.
-            Keep = synced.Bind("Automation", "Keep", "",
-                "Per kind reserves as prefab:amount pairs separated by commas, for example " +
-                "Wood:50,Coal:20. A station never takes a kind by itself when that would leave " +
-                "fewer than its amount in its containers.");
+            Keep = synced.Bind(AutomationSection, "Keep", "",
+                PairListDescription("kind reserves", "Wood:50,Coal:20",
+                    ReserveRule + "its amount in its containers."));
 
             // Empty by default, so no output has a limit until one is listed.
-            StopAt = synced.Bind("Automation", "StopAt", "",
-                "Per output limits as prefab:amount pairs separated by commas, for example " +
-                "Coal:200. A station does not take an input by itself while its containers, plus " +
-                "what it already has queued, hold that many or more of what the input turns into.");
+            StopAt = synced.Bind(AutomationSection, "StopAt", "",
+                PairListDescription("output limits", "Coal:200",
+                    "A station does not take an input by itself while its containers, plus " +
+                    "what it already has queued, hold that many or more of what the input turns into."));
 
-            Fires = synced.Bind("Automation", "Fires", true,
+            Fires = synced.Bind(AutomationSection, "Fires", true,
                 "Fires, hearths, braziers, sconces, torches, and the oven's fuel can be put on auto " +
                 "feed. When false none of them feeds itself; the state of each is kept.");
 
-            StationRules = synced.Bind("Automation", "StationRules", true,
+            StationRules = synced.Bind(AutomationSection, "StationRules", true,
                 "Rules set on a single station through its panel are used. When false every " +
                 "station follows the world rules; the stored station rules are kept and ignored.");
         }
